The certificate detail carries everything needed for a NAFTA certificate of origin and a US certificate of origin, but nothing says whether a requested certificate is actually complete. A shipment can have NAFTA switched on with no importer or producer address, no commodity lines, the agreements left unticked, or zero pages. It can also ask for a US certificate of origin with no destination country. Each screen or service has to work this out for itself. The model should report, in readable messages, what is still missing for each certificate that is switched on. Certificates that are off should never be flagged.

Today CertificateDetail is a plain bag of auto-properties in three regions: NAFTA CO, US-EEI and US-CO. The switches are IsNaftaApplicable, EEI and USCO, and the members below each switch only mean something when it is true. The class comment already warns that unset flags read as false, NaftaCO_NoOfPages as 0, and the addresses and the commodity list as null. That warning is the whole of what the class says about completeness. A caller who wants to know whether the NAFTA certificate can be produced must repeat the same null and flag checks. Different callers will probably do it differently, or not at all.

The fix belongs in this class because the rules follow directly from its members. When IsNaftaApplicable is true, the certificate needs both parties' addresses, at least one commodity line, both agreement flags, and a page count. When USCO is true, it needs a destination country. None of that depends on anything outside the file. CertificateAdditionalInfoDTO derives from CertificateDetail, so the DTO inherits whatever I put here without changes of its own.

I am adding behaviour as methods, not properties. The class is [Serializable] and is probably also pushed through JSON or XML serializers as part of AddlShipmentDetail. A computed read-only property such as an IsValid flag would be picked up by JSON serializers and would change the shape of saved or transmitted data. Methods are ignored by every serializer, so the stored format stays exactly as it is. I add no fields either, so binary serialization is untouched.

The shape is one method per certificate plus a method that combines them. GetNaftaCOValidationErrors returns a List<string> and sits in the NAFTA region next to the members it checks. GetUSCOValidationErrors sits in the US-CO region. GetValidationErrors, after the last region, concatenates the two lists with NAFTA first. Returning messages rather than a bool lets a screen show the user what to fix. An empty list still answers the yes/no question, so I do not add a separate bool method. Throwing an exception was the other option the plain-setter style might suggest, but an incomplete certificate is a normal state while a user fills in a form, not an error.

The NAFTA method returns an empty list immediately when IsNaftaApplicable is false. Stale data left behind after the user turns NAFTA off is therefore never reported. When it is true, it checks six things. It reports when NaftaShipmentValueAgreement is false and when NaftaCO_IAgree is false. It reports when NaftaCO_ImporterAddress or NaftaCO_ProducerAddress is null; the class comment already calls these reference members that can be null. It reports when NaftaCO_CommodityDescription is null or has Count 0, and it checks each commodity line otherwise. Finally, it reports when NaftaCO_NoOfPages is below 1, because a certificate that is required needs at least one page, and a negative count is meaningless. The messages follow the order of the members in the region, so the output reads top to bottom like the form.

The commodity lines need care. The list can hold null entries, so a null line is reported by its 1-based position instead of being dereferenced. A non-null line is asked for its own problems through a new GetValidationErrors(Int32 lineNumber) on NaftaCOCommodityDescription. The line number lets the messages say which line is incomplete. On the commodity I check only ProductName and ProductDescription with String.IsNullOrWhiteSpace. PreferenceCriteria, Producer and NetCost are types defined elsewhere, and I do not know whether they are classes or enums, so a null comparison on them could be meaningless. I leave them out rather than guess. The NetCost property/type name clash does not matter, because the new method never mentions NetCost.

The EEI region is deliberately left unchecked. Whether an ITN is required depends on what the EEICertificateGenerationOption values mean, and that enum lives elsewhere. Tying EEI_ITNNumber to an option I cannot interpret could reject valid shipments. The combined method's comment says plainly that EEI is not checked, so nobody assumes it is. For US-CO, the only rule I can stand behind is that USCO being true requires a non-blank USCO_DestinationCountryCode. I do not impose a length or format on the code, because the property comment only calls it a destination country code.

Several comments need updating so they stay true. The class summary gains a sentence saying the validation methods only read members and never change them. The IsNaftaApplicable summary says the NAFTA members are checked only while it is true. The NaftaCO_NoOfPages summary states the at-least-one rule. The USCO_DestinationCountryCode summary says it is required when USCO is set. The commodity class summary names the two fields that must be filled.

Here is a concrete case. A new CertificateDetail with only IsNaftaApplicable set to true currently gives the caller nothing at all. With the new lines, GetValidationErrors returns six messages in this order: the shipment value has not been agreed to, the importer address is missing, the producer address is missing, at least one commodity line is required, the statements have not been agreed to, and the page count must be at least 1. A second case has IsNaftaApplicable false, USCO true and USCO_DestinationCountryCode set to "  ". It returns one message, about the missing destination country code, and nothing for NAFTA even if the old NAFTA members are still populated.

A third case has NAFTA otherwise complete and a commodity list of two entries: a null and a line whose ProductName is "Valve" and whose ProductDescription is empty. It yields "NAFTA commodity line 1 is empty." and "NAFTA commodity line 2 has no product description.", numbered from 1 as a user would count them.

Tests should pin down several points. Everything off produces an empty list, whatever the other members hold. The six NAFTA messages appear in member order for a bare applicable instance. A fully filled NAFTA instance with NaftaCO_NoOfPages equal to 1 yields nothing. A page count of 0 or a negative count yields the page message. Null commodity entries are reported by position and not dereferenced. Whitespace-only strings count as missing for ProductName, ProductDescription and the destination code. NAFTA messages come before US-CO messages in the combined result. A serialization round trip of an instance should also produce the same output as before, confirming that no property was introduced.

Nothing existing changes for current callers. Every property keeps its name, type and default. AddlShipmentDetail still exposes CertificateDetail the same way, and the DTO subclass compiles unchanged and simply gains the new methods.

@@ -9,6 +9,8 @@
     /// CertificateShippingAddress, NaftaCOCommodityDescription and the enum types it holds are
     /// serializable too. Unset flags read as false, NaftaCO_NoOfPages as 0 and the address and
     /// commodity members as null, so callers must not assume the list exists.
+    /// GetValidationErrors reports what is still missing for each certificate that is switched on;
+    /// it only reads the members and never changes them.
     /// </summary>
     [Serializable]
     public class CertificateDetail
@@ -16,7 +18,7 @@
         #region NAFTA - CO -
         
         /// <summary>
-        /// Is Nafta Applicable
+        /// Is Nafta Applicable. The NAFTA members below are only checked while this is true.
         /// </summary>
         public Boolean IsNaftaApplicable { get; set; }
         /// <summary>
@@ -40,9 +42,62 @@
         /// </summary>
         public Boolean NaftaCO_IAgree { get; set; }
         /// <summary>
-        /// No of CO NAFTA Pages Needed
+        /// No of CO NAFTA Pages Needed, at least 1 when NAFTA is applicable
         /// </summary>
         public Int32 NaftaCO_NoOfPages { get; set; }
+
+        /// <summary>
+        /// Problems that keep the NAFTA certificate of origin from being produced.
+        /// Returns an empty list when IsNaftaApplicable is false.
+        /// </summary>
+        public List<string> GetNaftaCOValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!IsNaftaApplicable)
+            {
+                return errors;
+            }
+            if (!NaftaShipmentValueAgreement)
+            {
+                errors.Add("The NAFTA shipment value has not been agreed to.");
+            }
+            if (NaftaCO_ImporterAddress == null)
+            {
+                errors.Add("The NAFTA importer address is missing.");
+            }
+            if (NaftaCO_ProducerAddress == null)
+            {
+                errors.Add("The NAFTA producer address is missing.");
+            }
+            if (NaftaCO_CommodityDescription == null || NaftaCO_CommodityDescription.Count == 0)
+            {
+                errors.Add("At least one NAFTA commodity line is required.");
+            }
+            else
+            {
+                for (int i = 0; i < NaftaCO_CommodityDescription.Count; i++)
+                {
+                    NaftaCOCommodityDescription line = NaftaCO_CommodityDescription[i];
+                    if (line == null)
+                    {
+                        errors.Add(String.Format("NAFTA commodity line {0} is empty.", i + 1));
+                    }
+                    else
+                    {
+                        errors.AddRange(line.GetValidationErrors(i + 1));
+                    }
+                }
+            }
+            if (!NaftaCO_IAgree)
+            {
+                errors.Add("The NAFTA certificate statements have not been agreed to.");
+            }
+            if (NaftaCO_NoOfPages < 1)
+            {
+                errors.Add("The number of NAFTA pages must be at least 1.");
+            }
+            return errors;
+        }
         #endregion
         #region US-EEI
         /// <summary>
@@ -66,7 +121,7 @@
         /// </summary>
         public Boolean USCO { get; set; }
         /// <summary>
-        /// Destination Country Code, Available in Shipment Step 3
+        /// Destination Country Code, Available in Shipment Step 3. Required when USCO is true.
         /// </summary>
         public String USCO_DestinationCountryCode { get; set; }
 
@@ -75,11 +130,38 @@
         /// </summary>
         public USCOCertificateGenerationOption USCO_CertificateGenerationOption { get; set; }
 
+        /// <summary>
+        /// Problems that keep the US certificate of origin from being produced.
+        /// Returns an empty list when USCO is false.
+        /// </summary>
+        public List<string> GetUSCOValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (USCO && String.IsNullOrWhiteSpace(USCO_DestinationCountryCode))
+            {
+                errors.Add("The US certificate of origin needs a destination country code.");
+            }
+            return errors;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Collects the problems of every requested certificate, NAFTA first and US-CO after it.
+        /// An empty list means nothing is missing. EEI is not checked here.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            errors.AddRange(GetNaftaCOValidationErrors());
+            errors.AddRange(GetUSCOValidationErrors());
+            return errors;
+        }
     }
     /// <summary>
     /// One commodity line of the NAFTA certificate of origin, held in
     /// CertificateDetail.NaftaCO_CommodityDescription. Reference members stay null until set.
+    /// ProductName and ProductDescription must be filled for the certificate to validate.
     /// </summary>
     [Serializable]
     public class NaftaCOCommodityDescription 
@@ -109,6 +191,23 @@
         /// wherever a value fits and to the type only where a type is expected.
         /// </summary>
         public NetCost NetCost { get; set; }
+
+        /// <summary>
+        /// Problems of this commodity line; lineNumber is its 1-based position, used in the messages.
+        /// </summary>
+        public List<string> GetValidationErrors(Int32 lineNumber)
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrWhiteSpace(ProductName))
+            {
+                errors.Add(String.Format("NAFTA commodity line {0} has no product name.", lineNumber));
+            }
+            if (String.IsNullOrWhiteSpace(ProductDescription))
+            {
+                errors.Add(String.Format("NAFTA commodity line {0} has no product description.", lineNumber));
+            }
+            return errors;
+        }
     }
 
 }
